Photos taken with a rotated camera or phone often store their pixels sideways and carry an orientation tag that says how to turn them. Our own-image path ignores that tag, so such a picture appears lying on its side or upside down, and its reported size has width and height the wrong way round. JPEG and TIFF pictures should be read upright, including the mirrored variants, and the reported size should match what is delivered. Pictures with a missing, invalid or unreadable tag, and all other formats, should behave as today, as should limits and error texts.

The own-image path copies whatever pixel grid the decoder delivers. In Dekodieren the frame is converted, its rows are copied into a 32bpp bitmap, and that bitmap is returned as soon as its bits are unlocked. Nothing between the decoder and the return asks how the picture is meant to be held. WPF does not answer that by itself: the frame exposes the stored pixels and leaves the orientation tag in the metadata for the caller to interpret.

That matters for ordinary photos. A camera held upright commonly writes the sensor rows as they come and records the needed turn in tag 274, with a value from 1 to 8. Many viewers honour the tag, so the user sees an upright photo in a viewer and a sideways one here. The file is not damaged; this code simply drops a piece of information the file carries.

The size query has the same gap. Kopf assigns PixelWidth and PixelHeight of the first frame straight to its two results, which are the stored sides. For a portrait photo stored in landscape rows it therefore reports a landscape picture. If I only turned the pixels in Lesen, the gallery code, which uses both Lesen and Groesse, would get two contradictory shapes for one file. Both have to follow the same rule.

Take a JPEG stored as 4000 by 3000 with tag value 6, which asks for a quarter turn clockwise. Today Lesen returns a bitmap 4000 wide and 3000 high, and Groesse reports 4000 and 3000. Afterwards Lesen returns 3000 by 4000, Groesse reports 3000 and 4000, and the stored pixel at the top left ends up at the top right, at x 2999 and y 0.

Value 3 is the quieter example. With a stored size of 4000 by 3000 the picture is upside down today, yet its size is already right. Afterwards the pixels are turned by 180 degrees and the reported size stays 4000 by 3000. So the swap of sides must not hang on there being a tag at all, only on the values 5 to 8, which all involve a quarter turn. SeitenTausch holds exactly that condition.

I put the correction where the file is read rather than in Rendern. Rendern gets a bare Bitmap and has no access to the file's metadata any more, so it would need another parameter, and every other reader of the picture would still see it sideways. The community code and the picture surface's reader also go through Lesen, so correcting it there gives them the same upright picture without any change on their side.

For the turning itself I use RotateFlip on the finished GDI+ bitmap. A WPF transform in front of CopyPixels would be possible, but it adds a second imaging step whose target size has to be worked out before locking. RotateFlip has one named value for each of the seven non-upright cases and swaps the bitmap's sides itself. It has to run after UnlockBits, since a locked bitmap cannot be turned.

The two diagonal cases deserve care because they are easy to exchange. Value 5 is a mirror along the main diagonal, so stored column and row simply trade places; a clockwise quarter turn followed by a horizontal flip gives that. Value 7 is the mirror along the other diagonal and needs the 270 degree turn with the same flip. Values 6 and 8 are the plain quarter turns, and 2 and 4 are the plain mirrors.

Where the tag lives depends on the container. In a JPEG it sits in the directory inside the Exif block, in a TIFF directly in the picture's directory, so Lage chooses its query by decoder type. I considered one general photo property for every format, but a codec for some other container may already turn the pixels itself and still report the tag, which would turn the picture twice. Restricting this to the two formats whose tag is known to be uncorrected is the safer choice.

Metadata is a weaker source than pixels, and a faulty block must not make a readable picture unreadable. The error contract noted in Lesen lists "kein-codec" or an exception type name, and an exception escaping from a metadata query would probably come out as one of those. Lage therefore catches its own failures and answers 1, the upright value. The same answer covers absent metadata, a value that is not a ushort, and numbers outside 1 to 8, such as the 0 some software might write.

The size limits need no new arithmetic. The check in Dekodieren multiplies the two sides and compares the larger one, and neither result depends on which side is called width. A file that passes today passes after the turn, and one that fails still fails. The "zu-gross" text keeps the stored order of the sides, because the refusal happens before anything is turned and I do not want to alter an existing message.

Memory is the one real cost. Turning probably needs a second buffer for a while, and at 120 million pixels of four bytes each that is about 480 MB. Only tagged pictures pay this, since value 1 runs into no case and does no work. If the turn throws, the half-finished bitmap would otherwise linger until the garbage collector finds it, so Dekodieren disposes it and lets the exception travel on as before.

In Kopf the query has to happen while the stream is open, because the decoder there is created without caching. It reads only header information, so the method still avoids fetching pixels. Pictures already in a user's list probably keep the sides recorded at import, and whether anything uses those for layout should still be checked. Someone who mirrored a picture both ways to compensate for value 3 will probably have to take that setting back.

A test should use a small TIFF, where pixel values survive exactly, with differently coloured corners and unequal sides, written once for each value from 1 to 8. For each it should compare the corners from Lesen with the upright reference and check that Groesse reports the same width and height as the bitmap. Further cases should pin a file without the tag, one with value 0 and one with value 9, all of which must come back exactly as stored, and a PNG, whose result must not change.

@@ -28,7 +28,9 @@
         public const string SzeneId = "eigenes-bild";
 
         // Bild lesen: hoechstens 16384 Pixel an der laengsten Kante und
-        // 120 Mio Pixel insgesamt, Ergebnis als 32bpp ARGB.
+        // 120 Mio Pixel insgesamt, Ergebnis als 32bpp ARGB. JPEG und TIFF
+        // kommen aufrecht zurueck, also nach ihrer Orientierungsangabe gedreht
+        // und gespiegelt; Breite und Hoehe passen zu Groesse.
         public static Bitmap Lesen(string pfad, out string fehler)
         {
             // Error codes are short tokens: "kein-codec" or an exception type name from here, and
@@ -54,7 +56,8 @@
                 BitmapFrame bild = dekoder.Frames[0];
                 if (bild.PixelWidth <= 0 || bild.PixelHeight <= 0) { fehler = "leer"; return null; }
                 // The pixel count is multiplied as long, so two large sides cannot overflow int
-                // before the limit check.
+                // before the limit check. Both limits treat the two sides alike, so they hold
+                // for the stored picture and for the upright one.
                 if ((long)bild.PixelWidth * bild.PixelHeight > EigeneMedien.BildMaxPixel || Math.Max(bild.PixelWidth, bild.PixelHeight) > EigeneMedien.BildMaxSeite)
                 {
                     fehler = "zu-gross " + bild.PixelWidth + "x" + bild.PixelHeight; return null;
@@ -69,11 +72,16 @@
                 // stride times its height.
                 try { quelle.CopyPixels(System.Windows.Int32Rect.Empty, daten.Scan0, daten.Stride * h, daten.Stride); }
                 finally { kopie.UnlockBits(daten); }
+                // Turned only after UnlockBits, because GDI+ cannot rotate a locked bitmap. If
+                // turning fails, for example for lack of memory, the copy is released at once.
+                try { Aufrichten(kopie, Lage(dekoder, bild)); }
+                catch { kopie.Dispose(); throw; }
                 return kopie;
             }
         }
 
         // Nur die Kopfdaten lesen, ohne Pixel in den Speicher zu holen.
+        // Gemeldet wird die Groesse des aufrechten Bildes, wie Lesen es liefert.
         public static bool Groesse(string pfad, out int w, out int h, out string fehler)
         {
             w = h = 0; fehler = null;
@@ -93,8 +101,75 @@
                 // DelayCreation without caching lets the decoder report width and height from the
                 // header.
                 BitmapDecoder d = BitmapDecoder.Create(s, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                w = d.Frames[0].PixelWidth; h = d.Frames[0].PixelHeight;
-                return w > 0 && h > 0;
+                BitmapFrame bild = d.Frames[0];
+                w = bild.PixelWidth; h = bild.PixelHeight;
+                if (w <= 0 || h <= 0) return false;
+                // Nothing is cached here, so the orientation is read while the stream is open.
+                if (SeitenTausch(Lage(d, bild)))
+                {
+                    int breite = w;
+                    w = h;
+                    h = breite;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation tag (274) of a JPEG or TIFF frame as a value from 1 to 8. The
+        /// value 1 means upright. It is also the answer when the tag is missing, out of range or
+        /// unreadable, so faulty metadata never makes a readable picture fail.
+        /// </summary>
+        private static int Lage(BitmapDecoder dekoder, BitmapFrame bild)
+        {
+            // A JPEG keeps the tag in the directory of its Exif block, a TIFF directly in the
+            // directory of the picture. Other formats stay as their codec delivers them, because
+            // a codec may already have turned the pixels itself.
+            string abfrage;
+            if (dekoder is JpegBitmapDecoder) abfrage = "/app1/ifd/{ushort=274}";
+            else if (dekoder is TiffBitmapDecoder) abfrage = "/ifd/{ushort=274}";
+            else return 1;
+            try
+            {
+                BitmapMetadata meta = bild.Metadata as BitmapMetadata;
+                if (meta == null) return 1;
+                object wert = meta.GetQuery(abfrage);
+                if (!(wert is ushort)) return 1;
+                int lage = (ushort)wert;
+                return lage >= 1 && lage <= 8 ? lage : 1;
+            }
+            catch (Exception) { return 1; }
+        }
+
+        // Die Werte 5 bis 8 enthalten eine Vierteldrehung: Breite und Hoehe tauschen.
+        private static bool SeitenTausch(int lage)
+        {
+            return lage >= 5;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the bitmap in place so that a picture stored with the given
+        /// orientation stands upright. RotateFlip rotates clockwise first and flips afterwards.
+        /// The value 1 matches no case and leaves the bitmap alone.
+        /// </summary>
+        private static void Aufrichten(Bitmap b, int lage)
+        {
+            switch (lage)
+            {
+                // Mirrored left to right.
+                case 2: b.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                // Upside down.
+                case 3: b.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                // Mirrored top to bottom.
+                case 4: b.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                // Mirrored along the main diagonal: stored column and row trade places.
+                case 5: b.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                // Needs a quarter turn clockwise, the usual portrait photo.
+                case 6: b.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                // Mirrored along the other diagonal.
+                case 7: b.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                // Needs a quarter turn counterclockwise.
+                case 8: b.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
